The absence list behind the period form letter treats every matching day alike. When all periods are checked, a student who misses one period appears for that day just like a student who misses six. A school that wants a letter to cover only days with substantial absence has no way to ask for that. Let the code that requests the list also give the smallest number of qualifying periods a day must have. Existing requests must return what they return today, and a letter that checks one chosen period must be unaffected by the minimum.

GetAbsenceArray decides day by day whether a student's row belongs in the letter. The rule in the header comment is that a day is kept when a checked period has a matching absence code and a reason from the selected reasons. That is a yes or no question, and one period is enough to answer yes. The method takes only stuRefNum, so the caller cannot say that one period is too little.

The cause is that nothing in the method knows how many periods qualified. A row that matches the day and the student goes straight on to a new node, and the checks after it only establish whether some period passed. To support a minimum I need an actual count, built from the same attendance codes, the same reasons and the same set of periods that the yes or no answer uses today.

One option is to turn the existing answer into a counter. That probably means touching every per-period check in each of the excused choices, which is a lot of repetitive change for one option and an easy way to miscount a single period. I prefer to leave those checks alone and put one test in front of them: if the row has fewer qualifying periods than requested, the loop moves on to the next row before any node is built. Rows that get past the test meet exactly the rules they meet now.

Filtering the finished list afterwards is the other tempting route, but it is weaker. The final nodes carry short descriptions in place of the numeric codes, so a later filter would have to work back from display text to codes 1 and 2. The DataRow still has the numbers, and it is in hand at the moment the decision is made, so counting there is both simpler and safer.

The count has to follow the same choices as the branches. "Absent Exc/Unexc" accepts codes 1 and 2, "Absent Excused" accepts only 1, and any other string accepts only 2. I express that as two booleans, countsExcused and countsUnexcused, worked out once per row. This does state the rule a second time, so I leave a comment beside the first ExcusedChoice comparison saying that a change to the codes there belongs in CountQualifyingAbsencePeriods as well.

The period bounds need the same care. Period 00 is always looked at, and a later period is looked at only when numPeriodsSchool is greater than its number. The counting loop runs from 0 to 9 and stops at the first period above 0 that the school count does not cover. With a count of 7 it reads periods 00 to 06 and never touches the columns for 07, 08 and 09. A count above 10 still ends at 09, so no column name beyond Per09 is ever built.

Existing calls must not notice any of this. I know that the program calls GetAbsenceArray with a single student reference, in one place with a StuRefNum read from a row and in another with _stuRefNum. That signature stays and passes a minimum of 1 to the form with two arguments. I choose an overload over an optional parameter because it needs nothing from the language version the site is compiled with, and both calls still compile as written.

For a minimum of 1 or less the count is not run at all. The checks that follow already demand one qualifying period, so counting would only repeat their work over the same columns. It also means that zero or a negative number behaves like 1 and does not let through days without any qualifying absence. I think that is the least surprising reading, and the summary of the new overload says so.

The single-period path needs a decision of its own. When PeriodsToCheck names one period, at most one period can qualify, so applying a minimum of 2 would empty every such letter. I apply the minimum only when PeriodsToCheck is -1 and say so in the comment on that path. The opposite extreme is left to behave literally: asking for 8 periods where only 7 are examined returns no days, because no day can satisfy the request.

Take numPeriodsSchool at 7, "Absent Excused", Reasons of 3 and 5, and a row where only period 03 has code 1, with reason 5. Today that day is in the list. Afterwards GetAbsenceArray with just the student still returns it, while a minimum of 2 finds a count of 1 and skips the row. Now give periods 01, 02 and 03 code 1 with reasons 3, 3 and 9. Today the day is kept as well. The new count is 2, since reason 9 is not selected, so a minimum of 2 keeps the day and a minimum of 3 drops it.

The count belongs to one row at a time. If table 0 holds two rows for the same day and student, their periods are not added together, and each row stands or falls alone. That fits the way nodes are already created, one candidate per matching row. A reason listed twice in Reasons does not inflate the number either, because the reason loop stops at its first match and the period is counted once.

Tests should pin the default first: the form with one argument and a minimum of 1 must give the same days for each of the three excused choices. Beyond that I want a day exactly at the minimum and one just below it, a code that the current choice does not accept, an unselected reason, and an absence in a period beyond the school count that must not be counted. A last case sets PeriodsToCheck to 3 with a minimum of 4 and expects the day to remain in the list when period 03 qualifies.

@@ -2,8 +2,9 @@
  * Builds the per-day absence list that the period form letter uses for one student, plus a font
  * helper for the letter's text. GetAbsenceArray walks each day in the selected range and keeps a
  * student's day when a checked period has a matching absence code and a reason that appears in the
- * selected reasons. For each kept day, a second pass fills in the short code and reason for all
- * ten periods, using GetPeriodAttCode to turn codes into short descriptions. All three helpers
+ * selected reasons. When all periods are checked, a caller can also ask for a minimum number of
+ * such periods per day. For each kept day, a second pass fills in the short code and reason for all
+ * ten periods, using GetPeriodAttCode to turn codes into short descriptions. The attendance helpers
  * read the page's shared _dsAttendence tables and the _absences settings, so both must be loaded
  * before these methods are called.
  */
@@ -66,6 +67,18 @@
     /// the accepted reason numbers.
     /// </summary>
     protected ArrayList GetAbsenceArray(string stuRefNum)
+    {
+        // One qualifying period is enough to keep a day.
+        return GetAbsenceArray(stuRefNum, 1);
+    }
+
+    /// <summary>
+    /// Builds the same list, but when all periods are checked a day row is kept only if at least
+    /// minPeriods of its periods qualify. A minimum of 1 or less keeps every day with a qualifying
+    /// period. The minimum has no effect when PeriodsToCheck picks a single period. A minimum
+    /// above the number of periods examined gives an empty list.
+    /// </summary>
+    protected ArrayList GetAbsenceArray(string stuRefNum, int minPeriods)
     {
         ArrayList myAbsenceArray = new ArrayList();
         // The number of periods to examine is SchoolPeriods from the first row of table 1, plus
@@ -94,6 +107,15 @@
                 // and student, each can add its own node.
                 if ((Convert.ToInt32(drd["DayNum"]) == i) && (drd["StuRefNum"].ToString() == stuRefNum))
                 {
+                    // A row with too few qualifying periods is left out before a node is built. A
+                    // minimum of 1 or less needs no count, because the checks below already
+                    // require one qualifying period.
+                    if (_absences.PeriodsToCheck == -1 && minPeriods > 1
+                        && CountQualifyingAbsencePeriods(drd, numPeriodsSchool) < minPeriods)
+                    {
+                        continue;
+                    }
+
                     // A fresh node is created for each matching row. It is only added to the list
                     // if a period below passes the checks.
                     var addNode = new VelleLor.PeriodAttendanceData();
@@ -114,6 +136,8 @@
 
                         // ExcusedChoice is matched by exact, case-sensitive string comparison. In
                         // this branch, attendance code 1 or 2 in a period makes it a candidate.
+                        // CountQualifyingAbsencePeriods applies the same choices, so a change to
+                        // the accepted codes here belongs there as well.
                         if (_absences.ExcusedChoice == "Absent Exc/Unexc")
                         {
                             // Period 00 is always examined, whatever the period count. A period
@@ -589,7 +613,8 @@
 
                         // The single-period path does not consult numPeriodsSchool or the client
                         // adjustment, so any period from 0 to 9 can be requested. The code and
-                        // reason rules match the all-periods branches.
+                        // reason rules match the all-periods branches. minPeriods is not applied
+                        // here, because only one period is examined.
                         if (_absences.ExcusedChoice == "Absent Exc/Unexc")
                         {
                             // Code 1 or 2 in the chosen period is required before the reason list
@@ -697,7 +722,45 @@
             }
         }
         // The list keeps the order of the day range, then the order of the rows in table 0. It is
-        // empty when nothing qualified.
+        // empty when nothing qualified, or when no day reached the requested minimum.
         return myAbsenceArray;
     }
+
+    /// <summary>
+    /// Counts the periods of one day row that pass both the excused filter and the reason filter.
+    /// It follows the rules of the all-periods path in GetAbsenceArray: period 00 is always
+    /// examined, and a later period only when numPeriodsSchool is greater than its number.
+    /// </summary>
+    private int CountQualifyingAbsencePeriods(DataRow drd, int numPeriodsSchool)
+    {
+        // Code 1 counts for the two named choices. Code 2 counts for every choice except
+        // "Absent Excused".
+        bool countsExcused = _absences.ExcusedChoice == "Absent Exc/Unexc" || _absences.ExcusedChoice == "Absent Excused";
+        bool countsUnexcused = _absences.ExcusedChoice != "Absent Excused";
+        int qualifyingPeriods = 0;
+        for (int period = 0; period <= 9; period++)
+        {
+            // The columns of periods beyond the school's count are never read.
+            if (period > 0 && numPeriodsSchool <= period)
+            {
+                break;
+            }
+            // For example, period 3 gives Per03AttendCode and Per03Reason.
+            string columnPrefix = "Per" + period.ToString("00");
+            int attCode = Convert.ToInt16(drd[columnPrefix + "AttendCode"]);
+            if ((countsExcused && attCode == 1) || (countsUnexcused && attCode == 2))
+            {
+                // The break keeps a period from being counted twice if a reason is listed twice.
+                foreach (int reason in _absences.Reasons)
+                {
+                    if (reason == Convert.ToInt16(drd[columnPrefix + "Reason"]))
+                    {
+                        qualifyingPeriods++;
+                        break;
+                    }
+                }
+            }
+        }
+        return qualifyingPeriods;
+    }
 }
